The conjugation page has no correct way to enter a する verb. The ru-verb action only drops the last character, so べんきょうする produces forms like べんきょうすない that nobody writes, and those would be stored on the server as real entries.

The page's view model should offer する verbs as a group of their own, with an optional kanji spelling, a required kana spelling and an action that stores the usual forms, including the できる and される ones. If a given spelling does not end in する, nothing should be sent and the page should stay open. The existing groups must behave as before.

The view model takes a dictionary form in two spellings and stores one server entry per conjugated form. The header comment names the groups it knows: u-verbs, ru-verbs and い adjectives. する verbs are missing from that list, and they are a large group, because a great many nouns become verbs simply by taking する. Anyone feeding this word list from ordinary text meets them constantly.

The closest existing route is the ru-verb one, since する ends in る. Its own comment states the rule: the last character is dropped and each suffix is appended as is, so たべる gives the stem たべ and then たべない and たべます. That rule is sound for たべる and wrong for する, because する changes its vowel in nearly every form.

A concrete input makes this plain. With べんきょうする as the kana spelling and 勉強する as the kanji one, the ru-verb rule leaves べんきょうす and 勉強す. The negative then becomes べんきょうすない and the polite form べんきょうすます. Neither exists. The correct forms are べんきょうしない and べんきょうします, and no choice of input makes that rule produce them directly from the dictionary form.

The cost is more than a wrong preview. The header says that each result is posted to the server and that any returned record is added to Global.jishosWithFreq. A mistaken run therefore leaves a whole batch of invalid words behind, probably both in stored data and in the list used for lookups. Giving the group its own path is worth more than telling people to avoid the page for these verbs.

I considered teaching AddRuVerb to detect する and branch. That would keep the number of inputs down, but it would make the meaning of the ru-verb field depend on what is typed, and it would alter what an existing action sends. The file already gives each group a command, a pair of spellings and a method, so a fourth group in the same shape is the least surprising choice and leaves the other groups alone.

So I add AddSuruVerbHit next to the other commands, running AddSuruVerb through Task.Run exactly as its neighbours do. SuruVerbKj and SuruVerbK sit beside RuVerbKj and RuVerbK, use the same Set call and have matching backing fields. ConjEng stays the shared gloss, so I need no second English field.

Inside the method the stem is what remains once the whole する is cut, two characters rather than one. Every ending then carries its own し, でき or さ. For 勉強する and べんきょうする the stems are 勉強 and べんきょう, and the entries include 勉強しない with べんきょうしない, 勉強できる with べんきょうできる, and 勉強される with べんきょうされる. With "study" as the gloss, the dictionary form handed over for each entry's text is 勉強する, because the kanji spelling is preferred when it is given.

The potential deserves a word. する has no potential built on its own stem; the language uses できる instead. That is why the list holds a full できる run, from できる and できない through to できませんでした and できて, rather than something derived from し. The passive likewise needs さ, giving される, されて, された and されたり.

The bare verb works without special treatment. With only する typed as the kana spelling, the stem is an empty string and the forms are しない, します, できる and so on, which are right as they stand. If する is also typed as the kanji spelling, that stem is empty too, and VerifyWordInCloud should then store an empty kanji spelling, which is reasonable for a word written in kana.

Because the method cuts a fixed two characters, it has to know that those characters really are する. If the kana spelling ends in anything else, it returns before the first request and before PopView, so the page stays open and the typing is kept. I apply the same check to the kanji spelling when one is given; otherwise 勉強 on its own would lose both of its characters and every entry would carry a blank kanji spelling. A missing kana spelling or gloss also returns early.

I compare with StringComparison.Ordinal. The default EndsWith on a string follows the current culture, and culture rules for Japanese text can treat different characters as equivalent. Since the cut is made by character count, the test ought to be an exact character match as well.

Some verbs stay outside this. 来る changes its reading between こ, き and く while its kanji stays put, so one shared ending for both spellings cannot describe it, and it would need a different shape. Verbs such as 愛する, which commonly take forms like 愛さない, pass the check but get the regular する pattern. I accept that here, because the aim is the regular noun plus する group.

Two comments have to move with the code. The header currently says the last character is cut from the typed spellings, which is no longer true for every group, so it needs the する case. The ru-verb comment gains a pointer to the new method, since that is where someone would first be tempted to try する. The constructor keeps its signature, so NewJishoView, which passes its navigation and the parent view model, still compiles as it is. The page layout still needs two inputs and a button bound to the new members before anyone can use them, and that lives elsewhere.

A test should capture what reaches the server. For 勉強する and べんきょうする it should pin しない, します, した, して, できる and される on both spellings, and 勉強する as the quoted dictionary form. Another case should leave the kanji spelling empty and expect the kana spelling to be quoted instead. The last ones should check that たべる as the kana spelling, or 勉強 without する as the kanji one, sends nothing and leaves the page open. Server access appears to go through a static helper, so these probably need a small seam or a manual check first.

@@ -1,8 +1,9 @@
 /*
  * Backs a page that takes a word in two spellings and stores one server entry for each conjugated
- * form. For u-verbs, ru-verbs and い adjectives, a command runs the matching Add method on a
- * thread-pool thread. That method cuts the last character from the typed spellings, appends a
- * fixed list of endings and passes each result to VerifyWordInCloud. VerifyWordInCloud posts a
+ * form. For u-verbs, ru-verbs, する verbs and い adjectives, a command runs the matching Add
+ * method on a thread-pool thread. That method cuts the last character (for する verbs, the whole
+ * する) from the typed spellings, appends a fixed list of endings and passes each result to
+ * VerifyWordInCloud. VerifyWordInCloud posts a
  * KanjiFixer_Jisho entry and adds any returned record to Global.jishosWithFreq. Once the list is
  * sent, the parent JParserViewModel reloads its word list and the page is popped. A second set of
  * test fields lets a single entry be added exactly as typed through AddButtonHit.
@@ -46,6 +47,8 @@
 
         public ICommand AddRuVerbHit => new Command(async () => { await Task.Run(() => AddRuVerb()); });
 
+        public ICommand AddSuruVerbHit => new Command(async () => { await Task.Run(() => AddSuruVerb()); });
+
         public ICommand AddiAdjHit => new Command(async () => { await Task.Run(() => AddiAdj()); });
 
         #region public
@@ -58,6 +61,8 @@
         public string UVerbK { get => uVerbK; set => Set(ref uVerbK, value); }
         public string RuVerbKj { get => ruVerbKj; set => Set(ref ruVerbKj, value); }
         public string RuVerbK { get => ruVerbK; set => Set(ref ruVerbK, value); }
+        public string SuruVerbKj { get => suruVerbKj; set => Set(ref suruVerbKj, value); }
+        public string SuruVerbK { get => suruVerbK; set => Set(ref suruVerbK, value); }
         public string IAdjKj { get => iAdjKj; set => Set(ref iAdjKj, value); }
         public string IAdjK { get => iAdjK; set => Set(ref iAdjK, value); }
         public string ConjEng { get => conjEng; set => Set(ref conjEng, value); }
@@ -70,6 +75,8 @@
         private string uVerbK;
         private string ruVerbKj;
         private string ruVerbK;
+        private string suruVerbKj;
+        private string suruVerbK;
         private string iAdjKj;
         private string iAdjK;
         private string conjEng;
@@ -161,7 +168,8 @@
         /// <summary>
         /// Needs RuVerbK and ConjEng. No row lookup is needed here: the last character is dropped
         /// and each suffix appended as is. For example, a K spelling たべる gives stem たべ, then たべない,
-        /// たべます and so on.
+        /// たべます and so on. A する verb does not follow this rule (it would give すない), so those
+        /// belong in AddSuruVerb.
         /// </summary>
         private void AddRuVerb()
         {
@@ -210,6 +218,75 @@
         }
 
         /// <summary>
+        /// Needs SuruVerbK and ConjEng. Both spellings are typed in full, する included. The whole
+        /// する is dropped and each ending brings its own し, でき or さ. For example, a K spelling
+        /// べんきょうする gives stem べんきょう, then べんきょうしない, べんきょうできる and so on. A
+        /// spelling that does not end in する returns before any server call and the page stays open.
+        /// </summary>
+        private void AddSuruVerb()
+        {
+            const string suru = "する";
+
+            if (string.IsNullOrEmpty(SuruVerbK)) return;
+            if (string.IsNullOrEmpty(ConjEng)) return;
+
+            // Ordinal, because the stems below are cut by character count.
+            if (!SuruVerbK.EndsWith(suru, StringComparison.Ordinal)) return;
+            if (!string.IsNullOrEmpty(SuruVerbKj) && !SuruVerbKj.EndsWith(suru, StringComparison.Ordinal)) return;
+
+            // For する on its own the stem is empty and the endings are complete words.
+            var SuruVerbKjBeginning = string.IsNullOrEmpty(SuruVerbKj) ? "" : SuruVerbKj.Substring(0, SuruVerbKj.Length - suru.Length);
+            var SuruVerbKBeginning = SuruVerbK.Substring(0, SuruVerbK.Length - suru.Length);
+
+            // The dictionary form quoted in each entry: the Kj spelling if present, otherwise K.
+            var defKj = string.IsNullOrEmpty(SuruVerbKj) ? SuruVerbK : SuruVerbKj;
+
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "しない", defKj, ConjEng, "Inf Neg");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "します", defKj, ConjEng, "Pres Pos - Polite");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "しません", defKj, ConjEng, "Pres Neg - Polite");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "しましょう", defKj, ConjEng, "Lets..");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "しに", defKj, ConjEng, "Locational");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "したい", defKj, ConjEng, "Want to");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "したかった", defKj, ConjEng, "Wanted to");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "したくない", defKj, ConjEng, "Don't want to");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "しすぎます", defKj, ConjEng, "Too much");
+
+            // する has no potential of its own; できる takes its place.
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "できる", defKj, ConjEng, "Potential");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "できない", defKj, ConjEng, "Potential neg");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "できます", defKj, ConjEng, "Potential long");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "できません", defKj, ConjEng, "Potential long neg");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "できた", defKj, ConjEng, "Potential past");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "できなかった", defKj, ConjEng, "Potential past neg");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "できました", defKj, ConjEng, "Potential past long");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "できませんでした", defKj, ConjEng, "Potential past long neg");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "できて", defKj, ConjEng, "Potential te");
+
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "した", defKj, ConjEng, "Past Pos");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "しなかった", defKj, ConjEng, "Past Neg");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "したり", defKj, ConjEng, "List of actions");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "しました", defKj, ConjEng, "Past Pos - Polite");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "しませんでした", defKj, ConjEng, "Past Neg - Polite");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "して", defKj, ConjEng, "Te-form Pos");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "しなくて", defKj, ConjEng, "Te-form Neg");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "している", defKj, ConjEng, "Te-form continuous - Polite");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "していない", defKj, ConjEng, "Te-form neg continuous - Polite");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "しています", defKj, ConjEng, "Te-form continuous - Polite");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "していません", defKj, ConjEng, "Te-form neg continuous - Polite");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "していた", defKj, ConjEng, "Te-form past continuous");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "しなければいけません", defKj, ConjEng, "Must do - formal");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "しなきゃいけません", defKj, ConjEng, "Must do - semi-formal");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "しなきゃ", defKj, ConjEng, "Must do - short");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "される", defKj, ConjEng, "Passive");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "されて", defKj, ConjEng, "Passive て");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "された", defKj, ConjEng, "Passive た");
+            VerifyWordInCloud(SuruVerbKjBeginning, SuruVerbKBeginning, "されたり", defKj, ConjEng, "Passive たり");
+
+            jParserViewModel.GetNextWordList(false);
+            PopView();
+        }
+
+        /// <summary>
         /// Only IAdjK is checked. An empty ConjEng still sends entries, which leaves the middle
         /// part of each MyAdd_Eng blank. The last character is dropped before endings such as くない
         /// and かった are added.
